The local reporting queue is always capped at 100 KB, and nothing outside the code can change that. A site with a busy or slow reporter gets the same small cap as a quiet one. Operators should be able to set the limit in kilobytes through an app setting named clientReportQueueSize, and code that creates a forwarder should be able to give its own limit, which wins over the setting. Without either, the cap stays at 100 KB. An unusable setting should log a warning and fall back to 100; an unusable limit from code should be refused with an ArgumentOutOfRangeException.

The constructor assigns reportingQueue.MaximumQueueSize the literal 100 whenever it has a reporting queue, just before it builds the distributor over that queue. The comment beside it says that the unit is kilobytes, so every installation gets a 100 KB cap. No parameter of the constructor and no app setting has any influence on the number.

That matters because this queue is a buffer between the forwarder and whatever reads the reports. Once the quota is reached, further messages probably do not get in until the reader has drained some. A hundred kilobytes is not many log messages when each body carries some text, so a burst can plausibly fill it. How large the buffer should be depends on the site, which makes it a poor candidate for a literal in the code.

Changing the queue by hand is no way out either. The assignment runs on each construction, so an administrator who raises the quota on the queue itself loses that value the next time a forwarder is created. The number has to come from something the forwarder consults, otherwise the forwarder keeps overwriting it.

The class already has a habit I can follow. Its header comment says the static constructor resolves both queue names from app settings and falls back to defaults when a setting is missing or empty. A third setting, clientReportQueueSize, fits next to those. I read it once in the same static constructor, into ConfiguredReportingQueueSize, and keep 100 as DefaultReportingQueueSize. The consequence is that a changed setting takes effect only after the process restarts, which is acceptable for a value of this kind.

A setting alone does not serve code that knows better, for example a host that wants a larger buffer for one forwarder. I therefore move the body of the two-argument constructor into a three-argument one that takes reportingQueueSize, and let the two-argument form chain to it with the configured value. I prefer that to a settable property: the limit is applied during construction, and with autoStart the forwarder may already be running by the time a property could be set. I also avoid an optional parameter on the existing constructor, because that would change its compiled signature for assemblies built against it.

Existing callers keep what they have. I know of one caller that disposes its forwarder and creates a new one with just the reporter host. That single-argument form should reach the two-argument constructor, whose signature does not change, so with no setting present it ends up with 100 as today. Replacing a forwarder that way does not reread the setting, since the static constructor runs only once.

The name settings are free text, but this one is a number, so it needs a rule for bad input. A usable limit is above zero and no larger than MessageQueue.InfiniteQueueSize, the constant the messaging library offers for an unlimited queue. I leave that upper value allowed, so a site can deliberately lift the cap by configuring it. I rule out zero because a reporting queue with no room defeats its purpose, and someone who writes it more likely means something else. Both sources of the limit share the one check, IsUsableReportingQueueSize, so they cannot drift apart.

The two sources do differ in what happens on failure. An exception in the static constructor would surface as a type initialization failure and make the whole class unusable over a typo in a configuration file, so a bad setting only produces a warning with the offending text and the default in use. The logger has to be assigned before that happens. It is set in that same static constructor, and I place the new read at the very end, after both queue names. A bad argument from code is a programming error, so there I throw ArgumentOutOfRangeException. The check stands ahead of InitSourceQueue, which means no queue has been opened when the exception leaves the constructor.

Some concrete values show the difference. With clientReportQueueSize set to "2048", the present lines ignore it and assign 100; the new ones parse 2048 and assign that, giving a cap of 2048 KB. With "2 MB" the present lines again assign 100, silently. The new ones also end at 100, but they log that the value is not usable. "0" and "-5" parse as numbers and then fail the range check, so they take the same warning path.

For parsing I use long.TryParse with NumberStyles.Integer and the invariant culture, which calls for System.Globalization. The same configuration file then means the same thing on machines with different regional settings. Surrounding spaces are tolerated, while a group separator as in "1,024" is not, and that text falls back to 100 with the warning. I would rather reject it than guess between a thousand and a fraction. A missing or empty setting is the normal case and goes to the default without any log entry.

Two comments have to move along with this. The header says that only the queue names come from the settings, and that a default applies only when a setting is missing or empty, so it needs to mention the limit and its extra fallback. The remark about 100 KB above the assignment becomes false as soon as the value varies. I reword it to state the unit and to say that an existing queue gets the limit anew each time, since that explains why a manual quota does not last.

Tests that touch real queues need a machine with message queuing, so I would keep those few: one without the setting that expects 100 on the reporting queue, and one that passes 2048 and expects 2048 even when the setting holds another number. The refusal of 0, of -5 and of a value one above MessageQueue.InfiniteQueueSize needs no queue at all, because the check comes first. The setting itself is read once per process, so each configured text, including "2 MB" and an empty one, needs its own process or application domain.

@@ -1,12 +1,14 @@
 /*
  * Wires the local log queue from Logger.InitLogQueue into a MsgDistributorHandler as its source,
  * and registers distributors for a queue on the named server and a local reporting queue. The
- * static constructor resolves both queue names from app settings, falling back to defaults when a
- * setting is missing or empty. The instance constructor opens the three queues before building the
+ * static constructor resolves both queue names and the size limit of the reporting queue from app
+ * settings, falling back to defaults when a setting is missing or empty, or when the size limit is
+ * not usable. The instance constructor opens the three queues before building the
  * handler, then starts it only when asked to and when the server name is not local. Start and Stop
  * pass through to the handler, and Dispose releases the queues and then the handler, once.
  */
 using System;
+using System.Globalization;
 using System.Messaging;
 using System.Reflection;
 using Lanbevel.Utils.Log.Distributor;
@@ -21,6 +23,17 @@
     {
         private static readonly Log_4Net.ILog Log4NetLogger;
         private static readonly string TargetQueueName;
+
+        /// <summary>
+        /// Size limit of the reporting queue in kilobytes when the app settings give no usable one.
+        /// </summary>
+        private const long DefaultReportingQueueSize = 100;
+
+        /// <summary>
+        /// Size limit of the reporting queue in kilobytes, set once in the static constructor.
+        /// </summary>
+        private static readonly long ConfiguredReportingQueueSize;
+
         private readonly string comwinServer;
         private MessageQueue reportingQueue;
         private MessageQueue serverQueue;
@@ -43,11 +56,27 @@
         }
 
         /// <summary>
+        /// Limits the reporting queue to the size from the app settings, or to the default size.
+        /// </summary>
+        public MessageForwarder(String comwinServer, bool autoStart)
+            : this(comwinServer, autoStart, ConfiguredReportingQueueSize)
+        {
+        }
+
+        /// <summary>
         /// The source queue must exist before the handler is built, because the handler is created
-        /// over it.
-        /// </summary>
-        public MessageForwarder(String comwinServer, bool autoStart)
-        {
+        /// over it. The size limit of the reporting queue is given in kilobytes and is used instead
+        /// of the one from the app settings.
+        /// </summary>
+        public MessageForwarder(String comwinServer, bool autoStart, long reportingQueueSize)
+        {
+            // Checked before any queue is opened, so there is nothing to release on failure.
+            if (!IsUsableReportingQueueSize(reportingQueueSize))
+            {
+                throw new ArgumentOutOfRangeException("reportingQueueSize", reportingQueueSize,
+                    "The reporting queue size must be above zero and at most MessageQueue.InfiniteQueueSize.");
+            }
+
             this.comwinServer = comwinServer;
             InitSourceQueue();
             InitServerQueue();
@@ -62,9 +91,9 @@
 
             if (reportingQueue != null)
             {
-                // MaximumQueueSize is measured in kilobytes, so this caps the reporting queue at
-                // 100 KB.
-                reportingQueue.MaximumQueueSize = 100;
+                // MaximumQueueSize is measured in kilobytes, like reportingQueueSize. An existing
+                // queue gets the limit anew each time, whatever was set on it before.
+                reportingQueue.MaximumQueueSize = reportingQueueSize;
                 MsQueueMsgDistributor reportingDistr = new MsQueueMsgDistributor("reportingDistributor", reportingQueue);
                 distrHandler.AddMsgDistributor(1, reportingDistr);
             }
@@ -220,6 +249,40 @@
                 // The leading dot puts the default reporting queue on the local machine.
                 ReporterListenQueue = @".\Private$\CWReporting";
             }
+            ConfiguredReportingQueueSize = ReadReportingQueueSize();
+        }
+
+        /// <summary>
+        /// Reads the size limit of the reporting queue from the app settings. An unusable value is
+        /// logged and replaced by the default, because an exception here would make the whole class
+        /// unusable.
+        /// </summary>
+        private static long ReadReportingQueueSize()
+        {
+            String configuredSize = ConfigurationManager.AppSettings["clientReportQueueSize"];
+            if (String.IsNullOrEmpty(configuredSize))
+            {
+                return DefaultReportingQueueSize;
+            }
+
+            long size;
+            if (long.TryParse(configuredSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out size)
+                && IsUsableReportingQueueSize(size))
+            {
+                return size;
+            }
+
+            Log4NetLogger.Warn("The setting clientReportQueueSize has the unusable value '" + configuredSize
+                + "', using " + DefaultReportingQueueSize + " KB instead");
+            return DefaultReportingQueueSize;
+        }
+
+        /// <summary>
+        /// Returns true when the size in kilobytes can serve as the limit of the reporting queue.
+        /// </summary>
+        private static bool IsUsableReportingQueueSize(long size)
+        {
+            return size > 0 && size <= MessageQueue.InfiniteQueueSize;
         }
     }
 }
